The CSV writer only puts quotes around a field when the field contains a special character, and a caller has no way to ask for anything else. Some consumers expect every field to be quoted. Also, a row made of one empty field comes out as a bare line break, just like a row with no fields at all. Callers should be able to ask a writer to quote every field, empty ones included, whichever row method they use. Inner quotes must still be doubled. Writers that do not ask for this must produce the same output as today.

Each row method makes the same decision for each field. If IndexOfAny(SpecialChars) finds nothing, the raw string goes to the stream. Otherwise the quotes inside it are doubled and the result goes through QuotedFormat. Nothing but the field's content influences that choice, so quoting is entirely the writer's decision. A caller who needs uniform quoting cannot get it by adding quotes to the values first either, because the quote is presumably a special character itself and would be doubled and wrapped again.

The clearest loss is with empty fields. An empty string contains no special character, so it is written as nothing. A list holding one empty string therefore yields only the line break, and an empty list yields exactly the same thing, since the loop never runs. Anyone reading the output back cannot tell one empty field from no fields. That is a reasonable default for compact output, but there should be a way to choose the unambiguous form.

I want this to be a boolean property on the writer, QuoteAllFields, that is false unless someone sets it. A constructor argument would work too, but there are already two constructors, one for a stream and one for a path, and both would need another overload. An extra parameter on the row methods would be worse, because there are four of them and the choice normally applies to a whole file. A property also fits the way Quote is handled: the methods compare it with the cached character on each call, which suggests settings are read at the time of writing.

The decision is currently spelled out once in WriteRow, once in WriteRowStrItem1, twice in WriteRowStrItem1StrItem2 and three times in WriteRowStrItem1StrItem2StrItem3. Adding a second condition to seven copies invites one of them being missed, and then a file would be quoted in some columns and not in others. So I put the decision in one private method, WriteField, and have all four row methods call it. The condition becomes: write the value raw only if QuoteAllFields is off and no special character is found. Everything else takes the existing quoting path.

Take a comma delimiter and the quote ", and assume both count as special. The list 007, a,b and an empty string is written today as 007,"a,b", with nothing after the last comma. With the property left alone, the new code gives the same characters. With it set, the row becomes "007","a,b","". The single empty field, which today is just a line break, becomes "" followed by the line break.

Doubling does not depend on which reason led to the quoting. The field a"b gives "a""b" today because it contains the quote, and it gives the same result with the property on, since the same Replace and the same format string are used. Braces in a value stay safe for the same reason: the value is passed as a format argument and never as the format itself, so a field such as {0} comes out as "{0}" when everything is quoted.

WriteField relies on OneQuote, TwoQuotes and QuotedFormat being current. Each row method refreshes them before its first field, and I leave that where it is. Moving the refresh into WriteField would repeat the comparison for every field and gain nothing here. Since the dependency is easy to overlook, I state it in the method's summary, so that anyone adding another row method knows to do the refresh first.

Null handling should not shift. A null element inside the list currently fails when IndexOfAny is called on it. With the property off that is still the first call made on the value. With it on, the IndexOfAny check is skipped and Replace is called on the null instead, so it fails with the same kind of exception. An empty list still writes only a line break in either mode, because there is no field to quote. That is what makes it distinguishable from a single empty field once the property is set.

Two comments would become false or incomplete. The overview at the top says that fields without special characters are written unchanged, and the one in WriteRow says a field is quoted only if it contains such a character. Both need to mention the property. The remark about braces belongs beside the formatted write, so it moves into WriteField with it. It still has to be checked that CsvFileCommon has no member called WriteField or QuoteAllFields, though that seems unlikely.

Tests should pin both modes. With the property off, a plain field, a field containing the delimiter, a field containing the quote and an empty field should each give today's text. With it on, each of the four row methods should quote every column, including an empty one in the last position, and a list of one empty string should differ from an empty list. One more case should switch the property between two rows of the same writer and check that only the second row changes style.

@@ -1,7 +1,8 @@
 /*
  * Writes rows of strings as delimited text to a stream or a file, using the quote, delimiter and
  * special-character set inherited from CsvFileCommon. A field holding any special character is
- * wrapped in quotes with its inner quotes doubled, and other fields are written unchanged. Each
+ * wrapped in quotes with its inner quotes doubled. Other fields are written unchanged, unless
+ * QuoteAllFields is set, in which case every field is wrapped the same way. Each
  * write method first rebuilds the cached quote strings if the quote character differs from the
  * cached one, then ends the row with a line break. Dispose disposes the StreamWriter, which
  * flushes it and closes the underlying stream.
@@ -19,6 +20,13 @@
 		string TwoQuotes;//can have hash collisions. A solution, which is guarated to be unique, would be to roll your own using
 		string QuotedFormat;//String.Format("{0}{1}{0}", Quote, strField.Replace(OneQuote, TwoQuotes)); http://msdn.microsoft.com/en-us/library/w2tab73c(v=vs.110).aspx
 		//however, for performance reason we want to create this string only once.
+
+		/// <summary>
+		/// When true, every field is wrapped in quotes, including empty fields and fields without
+		/// a special character. False by default, which quotes only the fields that need it. It
+		/// may be changed between rows.
+		/// </summary>
+		public bool QuoteAllFields { get; set; }
 
 		public CsvFileWriter(Stream stream)
 		{
@@ -56,13 +64,9 @@
 				// only a line break.
 				if (i > 0) _streamWriter.Write(Delimiter);
 
-				// A field is quoted only if it contains a special character. With the quote ", the
-				// field a"b becomes "a""b". Passing the field as a format argument keeps any
-				// braces in it from being read as placeholders.
-				if (listValues[i].IndexOfAny(SpecialChars) == -1)
-					_streamWriter.Write(listValues[i]);
-				else
-					_streamWriter.Write(QuotedFormat, listValues[i].Replace(OneQuote, TwoQuotes)); //meaning: bad hashes, bad performance.
+				// Unless QuoteAllFields is set, a field is quoted only if it contains a special
+				// character. With the quote ", the field a"b becomes "a""b".
+				WriteField(listValues[i]);
 			}
 			_streamWriter.WriteLine();
 		}
@@ -82,10 +86,7 @@
 				QuotedFormat = String.Format("{0}{{0}}{0}", Quote.ToString(LocalizationSettingsBase.AppCultureInfo));
 			}
 
-			if (strValue1.IndexOfAny(SpecialChars) == -1)
-				_streamWriter.Write(strValue1);
-			else
-				_streamWriter.Write(QuotedFormat, strValue1.Replace(OneQuote, TwoQuotes));
+			WriteField(strValue1);
 			_streamWriter.WriteLine();
 		}
 
@@ -102,15 +103,9 @@
 				QuotedFormat = String.Format("{0}{{0}}{0}", Quote.ToString(LocalizationSettingsBase.AppCultureInfo));
 			}
 
-			if (strValue1.IndexOfAny(SpecialChars) == -1)
-				_streamWriter.Write(strValue1);
-			else
-				_streamWriter.Write(QuotedFormat, strValue1.Replace(OneQuote, TwoQuotes));
+			WriteField(strValue1);
 			_streamWriter.Write(Delimiter);
-			if (strValue2.IndexOfAny(SpecialChars) == -1)
-				_streamWriter.Write(strValue2);
-			else
-				_streamWriter.Write(QuotedFormat, strValue2.Replace(OneQuote, TwoQuotes));
+			WriteField(strValue2);
 			_streamWriter.WriteLine();
 		}
 
@@ -130,21 +125,26 @@
 				QuotedFormat = String.Format("{0}{{0}}{0}", Quote.ToString(LocalizationSettingsBase.AppCultureInfo));
 			}
 
-			if (strValue1.IndexOfAny(SpecialChars) == -1)
-				_streamWriter.Write(strValue1);
+			WriteField(strValue1);
+			_streamWriter.Write(Delimiter);
+			WriteField(strValue2);
+			_streamWriter.Write(Delimiter);
+			WriteField(strValue3);
+			_streamWriter.WriteLine();
+		}
+
+		/// <summary>
+		/// Writes one field, quoted if it holds a special character or QuoteAllFields is set. The
+		/// cached quote strings must already match Quote, so each row method refreshes them first.
+		/// </summary>
+		private void WriteField(string strValue)
+		{
+			// Passing the field as a format argument keeps any braces in it from being read as
+			// placeholders.
+			if (!QuoteAllFields && strValue.IndexOfAny(SpecialChars) == -1)
+				_streamWriter.Write(strValue);
 			else
-				_streamWriter.Write(QuotedFormat, strValue1.Replace(OneQuote, TwoQuotes));
-			_streamWriter.Write(Delimiter);
-			if (strValue2.IndexOfAny(SpecialChars) == -1)
-				_streamWriter.Write(strValue2);
-			else
-				_streamWriter.Write(QuotedFormat, strValue2.Replace(OneQuote, TwoQuotes));
-			_streamWriter.Write(Delimiter);
-			if (strValue3.IndexOfAny(SpecialChars) == -1)
-				_streamWriter.Write(strValue3);
-			else
-				_streamWriter.Write(QuotedFormat, strValue3.Replace(OneQuote, TwoQuotes));
-			_streamWriter.WriteLine();
+				_streamWriter.Write(QuotedFormat, strValue.Replace(OneQuote, TwoQuotes)); //meaning: bad hashes, bad performance.
 		}
 	}
 }
